The native value types for event tracing descriptors, both GUID forms, the rectangle and the C runtime calendar time can be allocated and passed by pointer, but managed code can't read or set anything in them. Anyone who needs the hour from a tm or the keyword of an event has to cast pointers and count bytes by hand, which is easy to get wrong and hard to review.

Make the contents of these types accessible by their native member names, and let either GUID form be turned into an ordinary System.Guid. Sizes, layout and existing pointer use must stay as they are.

The six types I care about here are _EVENT_DESCRIPTOR, _GUID, __s_GUID, tagRECT, _EVENT_DATA_DESCRIPTOR and tm. Each has a StructLayout with a fixed Size and a single private field called data at the front. The runtime reserves the right number of bytes, so a pointer to such a value is good enough for native code, but the C# side gets no usable name for anything inside. The header comment says so outright: managed code can't read any member.

That is a sensible default for a type whose inside is nobody's business, such as WSQLITE_DB, which SQLite only holds as a pointer. It is a poor fit for these six. They are plain data with published layouts, and the point of having one in hand is usually to look at it or fill it in. With only a private field, the remaining route is a cast such as reading an int at byte offset 8, and neither the compiler nor a reviewer can tell whether 8 is the right number.

tm shows this well. Take Friday 1 March 2024, 14:05:09. The native struct holds nine ints: 9, 5, 14, 1, 2, 124, 5, 60 and a daylight saving flag. Today data overlaps the 9 and is private, so even the seconds can't be reached by name, and the 14 sits eight bytes in with no name at all. With named members, tm_hour gives 14, tm_mon gives 2 and tm_year gives 124. The last two look wrong to anyone who doesn't remember the C conventions, so the type comment should say that months count from 0 and years from 1900.

The GUID types have a similar gap. For 00112233-4455-6677-8899-aabbccddeeff, the present field covers only the 0x00112233 part, and the existing comment admits that 12 bytes have no managed name. I split the value the way the native declaration does: Data1 as a uint, Data2 and Data3 as ushorts, then eight single bytes. For this value those come out as 0x00112233, 0x4455, 0x6677 and 0x88 through 0xFF, and passing them in that order to the System.Guid constructor that takes the same eleven pieces reproduces the text form exactly.

I want that conversion on both GUID types, because they are deliberately distinct and a pointer to one doesn't convert implicitly to a pointer to the other. Without a common managed form, comparing them means comparing eleven members or casting. A small ToGuid on each settles it. It only reads the value and builds a new Guid, so it can't disturb memory that native code still uses.

For the last eight bytes I considered a fixed buffer and a single ulong. A fixed buffer mirrors the native array most closely, but reading it inside an instance method needs an unsafe context, which is clumsy for eight constant positions. A ulong would raise the alignment of the struct from 4 to 8, which can move it when it is embedded in something larger, and its numeric value would depend on byte order. Eight byte members avoid both problems, at the price of slightly plain names, Data4_0 to Data4_7.

Alignment is the constraint that matters most across the whole change, because native code reads these bytes directly. _EVENT_DESCRIPTOR has a long today, so it aligns to 8, and a ulong Keyword keeps that. Its members are a ushort, four bytes, another ushort and then the ulong, which puts Task at offset 6 and Keyword at offset 8, ending at 16 with no gap. tagRECT is four ints in 16 bytes and tm is nine ints in 36, both still aligned to 4. The GUID members come to 4 + 2 + 2 + 8, again 16.

_EVENT_DATA_DESCRIPTOR is the one that needs some care, since its nested Union types invite the idea of making one of them a field. I would rather not. Each of them keeps its own contents private, so a field of that type would just move the opacity down a level. A uint Reserved over the last four bytes is readable and settable straight away. Together with a ulong Ptr and a uint Size it fills the 16 bytes exactly, and the nested declarations can stay where they are for any code that refers to them.

Ptr is an integer and not a pointer type, because the native descriptor stores a 64-bit address whatever the process width. The consequence is that the garbage collector knows nothing about it. Whoever fills it with the address of managed memory has to keep that memory pinned until the native call has finished with it, and a short comment on the type is the right place for that warning.

I keep LayoutKind.Sequential and every Size attribute as they are. Explicit layout with a FieldOffset per member would also work, but it would restate offsets that natural alignment already produces, and a mistyped offset would compile quietly. Keeping Size even where the members now add up to it is useful too, as it documents the intended total beside the members.

Compatibility looks comfortable. The field that goes away is private in each struct, so no type declared outside that struct can name it. Code that casts a pointer and reads at an offset sees the same bytes at the same places. SQLite's WSQLITE_DB* field and the __FrameUnwindFilter import, which takes an _EXCEPTION_POINTERS*, use types I leave alone. One thing still has to be checked in a build: members written only by native code may draw a never-assigned warning from some compilers, which would matter only if warnings are treated as errors.

I am leaving out conveniences that carry policy. Turning a tm into a DateTime sounds attractive, but a seconds value of 60 is legal in C and DateTime rejects it, and the struct doesn't say which time zone it is in. The caller can make those choices once the members have names. The GUID conversion is different, because every 16-byte value maps to exactly one System.Guid and nothing can fail.

The header comment has to change along with the types. It currently describes everything as opaque with one private field, which would be false for these six. It should keep that description for the ordinary case, name the exceptions, and say that their members fill the declared size, so that the next person adding a member knows the rule to preserve.

A test should pin the layout before anything else: sizeof must give 16 for the two descriptors, both GUID types and tagRECT, and 36 for tm. Then it should write known bytes through a byte pointer and read them back by name, particularly Task and Keyword in the event descriptor and Size and Reserved in the data descriptor, as those would shift if a member had the wrong width. For the GUIDs, copying the output of Guid.ToByteArray into each struct and expecting ToGuid to return the original value covers all eleven members at once, provided the sample value has sixteen different bytes.

@@ -1,8 +1,11 @@
 /*
- * Declares opaque, fixed-size value types for native data. The Size in each StructLayout sets the
- * struct's total byte count, while its one private field covers only the first bytes. Managed code
- * can therefore allocate these values and pass pointers to them, as SQLite does with WSQLITE_DB*,
- * but it cannot read any member. NativeCppClass flags a type to the runtime as a native C++ type,
+ * Declares fixed-size value types for native data. The Size in each StructLayout sets the struct's
+ * total byte count. Most of the types are opaque: one private field covers only the first bytes, so
+ * managed code can allocate these values and pass pointers to them, as SQLite does with WSQLITE_DB*,
+ * but it cannot read any member. The exceptions are _EVENT_DESCRIPTOR, _GUID, __s_GUID, tagRECT,
+ * _EVENT_DATA_DESCRIPTOR and tm, which name their contents. Their members follow the native order
+ * and fill the declared Size exactly; native code reads the same bytes, so neither the order nor the
+ * width of a member may change. NativeCppClass flags a type to the runtime as a native C++ type,
  * and UnsafeValueType marks types holding native buffers that might overrun. Nested Union types
  * use explicit layout with one field at offset 0. Nested types are not fields, so they add nothing
  * to the size of the type containing them.
@@ -42,35 +45,75 @@
     private int data;
 }
 
+/// <summary>
+/// Identifies one kind of trace event. The first seven members take 8 bytes in total and the
+/// 8-byte Keyword mask takes the rest.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass, UnsafeValueType]
 internal struct _EVENT_DESCRIPTOR
 {
-    private long data;
-}
-
-/// <summary>
-/// 16 bytes with only a 4-byte field, so 12 bytes have no managed name at all.
+    internal ushort Id;
+    internal byte Version;
+    internal byte Channel;
+    internal byte Level;
+    internal byte Opcode;
+    internal ushort Task;
+    internal ulong Keyword;
+}
+
+/// <summary>
+/// 16 bytes. The native Data4 array is spelled out as eight bytes, which keeps the struct aligned
+/// to 4 as in native code.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass, UnsafeValueType]
 internal struct _GUID
 {
-    private int data;
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+    internal byte Data4_0, Data4_1, Data4_2, Data4_3;
+    internal byte Data4_4, Data4_5, Data4_6, Data4_7;
+
+    /// <summary>
+    /// Returns the same identifier as a System.Guid.
+    /// </summary>
+    internal Guid ToGuid()
+    {
+        return new Guid(Data1, Data2, Data3,
+            Data4_0, Data4_1, Data4_2, Data4_3, Data4_4, Data4_5, Data4_6, Data4_7);
+    }
 }
 
 /// <summary>
 /// Same 16-byte layout as _GUID but a distinct type, so a pointer to one does not convert
-/// implicitly to a pointer to the other.
+/// implicitly to a pointer to the other. ToGuid gives both a common managed form to compare.
 /// </summary>
 [UnsafeValueType, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=0x10)]
 internal struct __s_GUID
 {
-    private int data;
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+    internal byte Data4_0, Data4_1, Data4_2, Data4_3;
+    internal byte Data4_4, Data4_5, Data4_6, Data4_7;
+
+    /// <summary>
+    /// Returns the same identifier as a System.Guid.
+    /// </summary>
+    internal Guid ToGuid()
+    {
+        return new Guid(Data1, Data2, Data3,
+            Data4_0, Data4_1, Data4_2, Data4_3, Data4_4, Data4_5, Data4_6, Data4_7);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size=0x10), UnsafeValueType, NativeCppClass]
 internal struct tagRECT
 {
-    private int data;
+    internal int left;
+    internal int top;
+    internal int right;
+    internal int bottom;
 }
 
 /// <summary>
@@ -119,13 +162,18 @@
 }
 
 /// <summary>
-/// Only the long field and the 16-byte Size make up this layout; the four Union types below are
-/// declarations, not fields, and add nothing to it.
+/// Describes one block of event data. Ptr is the block's address held as a 64-bit integer, so
+/// managed memory it refers to must stay pinned until native code has finished with it. Size is the
+/// block's length in bytes, and Reserved holds the last 4 bytes whole. The four Union types below
+/// are declarations, not fields, and add nothing to the layout.
 /// </summary>
 [UnsafeValueType, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=0x10)]
 internal struct _EVENT_DATA_DESCRIPTOR
 {
-    private long data;
+    internal ulong Ptr;
+    internal uint Size;
+    internal uint Reserved;
+
     /// <summary>
     /// Exactly 4 bytes, filled by the int at offset 0; the nested Fields1 type is declared here but
     /// not stored.
@@ -340,12 +388,21 @@
 }
 
 /// <summary>
-/// 36 bytes, nine times the size of its 4-byte int field.
+/// Calendar time as nine 4-byte ints, 36 bytes in all. tm_year counts from 1900; tm_mon, tm_wday
+/// and tm_yday count from 0, starting at January, Sunday and 1 January. tm_mday counts from 1.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=36), NativeCppClass]
 internal struct tm
 {
-    private int data;
+    internal int tm_sec;
+    internal int tm_min;
+    internal int tm_hour;
+    internal int tm_mday;
+    internal int tm_mon;
+    internal int tm_year;
+    internal int tm_wday;
+    internal int tm_yday;
+    internal int tm_isdst;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=4), NativeCppClass]
